The hall's socket client mixes connecting, joining the pieces of an incoming message, and parsing and queueing it in one long loop, followed by two exception handlers where the first filters out what the second then swallows. Make this receiving path easier to read, so that later changes to it are safer. Listeners must get the same messages in the same order, and closing must stay as quiet as today.

Run does several jobs at once. After it connects and queues the ConnectedId response, its loop receives a piece, appends the decoded text to a StringBuilder, goes round again if EndOfMessage is false, and only then deserializes, clears the builder and queues the response. One turn of that loop is therefore sometimes a whole message and sometimes part of one, and the builder has to be cleared at just the right moment. The handlers below make the reader work too: the general one carries a filter excluding OperationCanceledException, and an empty one for that same type follows it.

I want the loop in Run to turn once per message. Joining the pieces moves into a private ReadMessage, which returns the full text, or null once the connection is over. The builder then lives exactly as long as one message, so nothing needs clearing. The byte buffer is still allocated once in Run and passed in. For the handlers, putting the OperationCanceledException clause first makes the filter unnecessary, because clauses are tried in order and TaskCanceledException derives from that type.

The tempting shortcut is a ReadMessage that simply receives until EndOfMessage. I avoid it because the present loop checks the socket state and the token before every receive, including between two pieces of one message. Without that check, a socket that leaves the Open state halfway would probably make ReceiveAsync throw and log a warning where today the loop just ends. So ReadMessage keeps the same condition and returns null when it fails, dropping the half-read text as now.

Take a 20000-byte ASCII message whose first receive fills the 16384-byte buffer. Today the first turn appends 16384 characters and continues, and the second appends 3616 and deserializes. With the new code ReadMessage does both receives and hands Run one string of 20000 characters, so the same single response is queued. A message whose text is the word null deserializes to a null response today and is skipped; ReadMessage returns a four-character string for it, not a null reference, so Run skips it and keeps reading. An empty message likewise comes back as an empty string and does not end the loop. A close frame ends reading in both.

Each piece is still decoded on its own, so a multi-byte character cut by the buffer boundary is damaged just as it is now; that would be a change in results and deserves separate work. The final connected.TrySetResult(false) stays after the handlers, so sends waiting on a failed connection are still released. A test against a local socket should pin down a message sent in two frames followed by a short one, a null message between two real ones, and a close in the middle of a message, checking what is queued and in which order.

@@ -115,28 +115,37 @@
                     connected.TrySetResult(true);
                     received.Enqueue(new NetResponse { TypeId = ConnectedId, IsCommon = _isCommon });
                     var buffer = new byte[16 * 1024];
-                    var text = new StringBuilder();
-                    while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
+                    string json;
+                    while ((json = await ReadMessage(socket, buffer, token)) != null)
                     {
-                        var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                        if (result.MessageType == WebSocketMessageType.Close) break;
-                        text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                        if (!result.EndOfMessage) continue;
-                        var response = JsonConvert.DeserializeObject<NetResponse>(text.ToString());
-                        text.Clear();
+                        var response = JsonConvert.DeserializeObject<NetResponse>(json);
                         if (response == null) continue;
                         response.IsCommon = _isCommon;
                         received.Enqueue(response);
                     }
                 }
-                catch (Exception e) when (!(e is OperationCanceledException))
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception e)
                 {
                     Debugger.LogWarning("NetManager " + uri + ": " + e.Message);
                 }
-                catch (OperationCanceledException)
+                connected.TrySetResult(false);
+            }
+
+            /// <summary>The next whole message, its pieces joined; null once the connection is over.</summary>
+            private static async Task<string> ReadMessage(ClientWebSocket socket, byte[] buffer, CancellationToken token)
+            {
+                var text = new StringBuilder();
+                while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    if (result.MessageType == WebSocketMessageType.Close) return null;
+                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    if (result.EndOfMessage) return text.ToString();
                 }
-                connected.TrySetResult(false);
+                return null;
             }
 
             public void Send(string json)
